Posting a sales or counter challan does more per-line work than it needs to, and that work grows with the size of the bill. A product entered on several lines is sent to the batch query once per line. The chosen batch's MRP is found by searching the product's whole batch list even when allocation has just handed that batch back. The document's cost total is found by a second pass over lines whose costs were already known. Large counter bills should post with less repeated work, with every number, batch and message unchanged.

The loop in PostChallanCoreAsync is the part of posting that scales with the bill. Before the loop, every product id on the bill is passed to LoadBatchesAsync as `lines.Select(l => l.Product.Id).ToList()`. Inside the loop, each line issues stock through `AllocateBatches` and `scope.IssueAsync` and adds up `cost`. Once the first allocated batch is copied onto the line, the line searches `batches` with `FirstOrDefault(b => b.Id == chosenId)` to find the chosen batch's MRP. After the loop, `doc.CostTotal` comes from `doc.Lines.Sum(l => l.CostAmount)`.

Three of these repeat work. The id list keeps duplicates, so a counter bill that lists one product on five lines asks the batch query for that id five times. The query groups by product id, so the duplicates probably only lengthen the filter. The MRP search walks the product's batch list even in the usual case where the chosen batch took stock. The comment on `AllocateBatches` says the chosen batch comes first, so that batch is already `take[0].Batch`, which is `first`. The final `Sum` is a second pass to rebuild a total from values the loop had in hand one line earlier.

My fix keeps each result the same and removes the repeat. The ids go through `Distinct()` before `ToList()`. The loaded batches are grouped by product id and looked up with `GetValueOrDefault(p.Id)`, so one entry per product is all the loop ever reads. A `costTotal` local starts at zero before the loop and takes `+= cost` right after `line.CostAmount = cost`, and `doc.CostTotal` is set from it after the loop. The chosen batch becomes `first` when `first` is not null and its id equals `chosenId`. In every other case the old `FirstOrDefault` scan still runs.

There were other options. I could look up the chosen batch in `batchById`, the map returned by `CheckLineLimitsAsync`. That map is not limited to this product's loaded batches, though. The current rule is that an id missing from `batches` gives a null `chosenBatch` and the product MRP, and a lookup there could break that. I could also build a per-product dictionary of batches by id, but that allocates a map for every product to save a scan that the `first` check already avoids in the common case. The `Rounding.UnitPrice(p.Mrp * factor)` placeholder on `Mrp` looks wasted, since it is overwritten later. I leave it because `IssueAsync` receives the line before the overwrite and may read it.

Edge cases. If the chosen batch took nothing, `first` is some other batch or null, and the scan gives exactly what it gives today. If no `BatchId` was chosen, `chosenBatch` stays null as before. The shortcut returns `first`, which came from `AllocateBatches(p, batches, ...)`, so it is probably the same instance that the scan would find, and its `Mrp` is the same. `Batch?` is fine as a type because the file already uses nullable annotations such as `Party?`.

The cost total is added in line order, the same order in which `doc.Lines` is filled. Nothing changes a line's `CostAmount` after it is set, so the decimal sum is identical. The comment above the total said it was summed after the loop, and I reword it to say it is totalled inside the loop. The remark about the chosen id missing from the loaded batches still holds, and I keep it. I also add a note about the allocated-first shortcut.

Two examples. Take a bill with product X on two lines. Today the id list is [X, X]; after the change it is [X]. Both yield the same group for X. Now suppose line one chooses batch B with at least 20 on hand, for BaseQty 20 and an issue cost of 150, and line two issues 60 without a batch. Today `take` is [(B, 20)] and `first` is B, yet `batches` is scanned to find B again. After the change, `chosenBatch` is `first` with no scan. Either way `line.Mrp` comes from B's MRP, `UnitCost` is 7.5, and `CostTotal` is 150 + 60 = 210.

A test should pin down several things. The MRP on a line whose chosen batch was allocated should match the MRP on a line whose chosen batch took no stock. A chosen id that is not among the loaded batches should still fall back to the product MRP. `CostTotal` should equal the sum of the line costs, including for a bill that repeats a product across lines. The journal amounts for accounts "1210" and "1200" should follow that total unchanged.

@@ -108,9 +108,14 @@
             IdempotencyKey = r.IdempotencyKey,
             Version = 1
         };
-        // Batches for every product on the bill are loaded once, grouped by product id.
+        // Batches for every product on the bill are loaded once, grouped by product id. A product
+        // entered on several lines is asked for once, so the id list sent to the query holds each
+        // product a single time.
         var batchesById = await LoadBatchesAsync(db,
-            lines.Select(l => l.Product.Id).ToList());
+            lines.Select(l => l.Product.Id).Distinct().ToList());
+        // The issued cost is totalled as each line is finished, so the document total needs no
+        // second pass over the lines.
+        decimal costTotal = 0m;
         for (var i = 0; i < lines.Count; i++)
         {
             // BaseQty is Qty times factor: 2 boxes with factor 10 give 20 base units.
@@ -193,18 +198,25 @@
                 line.MfgDate = first.MfgDate;
             }
 
-            // If the chosen id is not among the loaded batches, chosenBatch is null and the MRP
-            // comes from the product.
-            var chosenBatch = req.BatchId is { } chosenId
-                ? batches.FirstOrDefault(b => b.Id == chosenId) : null;
+            // The chosen batch is allocated first, so when it took stock it is already in hand as
+            // the first allocated batch and the product's batch list is not searched again; only
+            // when it took nothing is the list scanned. If the chosen id is not among the loaded
+            // batches, chosenBatch is null and the MRP comes from the product.
+            Batch? chosenBatch = null;
+            if (req.BatchId is { } chosenId)
+                chosenBatch = first is not null && first.Id == chosenId
+                    ? first
+                    : batches.FirstOrDefault(b => b.Id == chosenId);
             line.Mrp = LinePrice.Mrp(p.Mrp, factor, chosenBatch?.Mrp);
             line.CostAmount = cost;
+            costTotal += cost;
             // A cost of 150 over 20 base units gives a UnitCost of 7.5.
             line.UnitCost = Rounding.UnitPrice(cost / line.BaseQty);
         }
 
-        // Summed after the loop, so it covers every line's issued cost.
-        doc.CostTotal = doc.Lines.Sum(l => l.CostAmount);
+        // Totalled line by line inside the loop, in line order, so it covers every line's issued
+        // cost.
+        doc.CostTotal = costTotal;
 
         // The goods went out; no bill yet. Cost moves from Stock In
         // Trade to Goods.
